When the designer for a .clang-format file is requested but the built-in styles cannot be loaded, it is declined without telling the user why. Show a short, non-blocking explanation in the status bar, so people know to retry. Silent opens must stay quiet.

CreateEditorInstance calls LoadBuiltInStyles and then goes into one declining branch for two quite different reasons: the requested physical view is not the designer, or _builtInStyles is still null. The first is ordinary negotiation between the shell and an editor factory and needs no comment. The second means somebody asked for the designer and cannot have it, yet nothing in the condition or the start of the branch tells them so. What the shell does after the refusal probably varies, but it has no way of knowing that missing styles are the cause.

I want the message inside the existing branch, guarded by pszPhysicalView == DesignerViewName. Within that branch the guard can only hold when the styles are null, so it separates the two reasons without disturbing the condition. Opening the frame with an empty set of styles would be another way out, but the comment there says the frame must never receive null styles, and a designer without any base styles would probably mislead. A message box is too heavy for something that may clear up on the next attempt, so the status bar fits better. Since a null field is queried again on each call, advising the user to reopen the file is honest.

Take pszPhysicalView as "Designer", _builtInStyles as null and grfCreateDoc as 0. Today the branch is entered and the request is declined with no explanation; afterwards it is declined just the same, and the status bar says that the styles could not be loaded. With pszPhysicalView null and the styles also null, the request is declined now and later, with no message in either case.

The flags argument can carry CEF_SILENT, which asks for no user interface, so I respect it even for a status text. The status bar service may be absent, and the bar may be frozen by another operation; in both cases the text is skipped and the refusal goes ahead. A test should pin down that the message appears only for the designer view with null styles and without the silent flag, and that the outputs of the declined call are the same with and without it.

@@ -48,6 +48,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells the user on the status bar why the requested designer did not open.
+	/// </summary>
+	private void ReportStylesUnavailable()
+	{
+		IVsStatusbar statusBar = PackageServiceProvider.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+		if (statusBar == null)
+			return;
+
+		// A frozen status bar is in use by another operation, so its text is left alone.
+		if (statusBar.IsFrozen(out int frozen) == VSConstants.S_OK && frozen != 0)
+			return;
+
+		statusBar.SetText("The .clang-format designer is unavailable: built-in styles could not be loaded. Reopen the file to try again.");
+	}
+
 	private void LoadBuiltInStyles()
 	{
 		// Loads once on success; while the field is still null, every CreateEditorInstance call
@@ -78,6 +94,10 @@
 		// styles.
 		if (pszPhysicalView != DesignerViewName || _builtInStyles == null)
 		{
+			// Only missing styles are worth explaining; declining another view is routine.
+			if (pszPhysicalView == DesignerViewName && (grfCreateDoc & VSConstants.CEF_SILENT) == 0)
+				ReportStylesUnavailable();
+
 			ppunkDocView = ppunkDocData = IntPtr.Zero;
 			pbstrEditorCaption = null;
 			pguidCmdUI = Guid.Empty;
